The refund receipt list always appears in the order the receipts were found. When many receipts match, the cashier has to read row by row to find a particular sum, date or fiscal number.

Let the cashier order the list by clicking a column header: ascending first, descending on the second click, back to the found order on the third. The header should show the active direction. Dates must read chronologically, including time within a day, and numbers by value. The selected receipt must stay selected, and each new showing should start in the found order.

Init binds the grid straight to domainService.FoudRefundReceipts and does nothing further with the order. Whatever sequence the service returns is what the cashier reads, and the only help is stepping through it. For three receipts that is fine; for a long list, where the customer remembers the sum or the day, every row has to be read. The headers are the natural place to ask for another order, and today the grid's only subscribed event next to its setup is Resize, so a click on a header reaches no code of this form.

The first idea is to let the grid sort itself. The Windows Forms DataGrid delegates sorting to its data source, and that works only when the source is a binding list that supports it. The comment above MappingName says the style applies only to an array of RefundReceiptCaption, and an array offers no sorting to the grid. Allowing sorting on the grid would therefore achieve nothing.

The second idea is to wrap the receipts in a sortable binding list. That breaks the same mapping: the style is matched by the type name "RefundReceiptCaption[]", so a differently typed list would lose the style with its columns, widths and headers. I could change the mapping name too, but then I would be writing a list class to obtain what a sorted array gives directly. So I build a new RefundReceiptCaption[] and bind that.

I do not sort the service's list in place. This form did not create it, and other code may depend on its sequence. Keeping it untouched also gives me the third click for free: foundReceipts holds the list as it was bound, and returning to the found order is just binding it again. Each sort starts from that list, so the result never depends on which columns were clicked earlier.

Rebinding has one consequence I must handle. A new data source gets its own CurrencyManager, which starts on the first row. If the cashier has stepped to the third receipt and then clicks a header, the selection would silently jump to another receipt, and Enter would load the wrong one. ShowReceipts therefore takes manager.Current before rebinding and afterwards sets Position to the index of that same receipt in the new order. The highlighted receipt moves with its row.

The values need more care than the click. The columns only name properties, such as "Date", "Time" and "Summa", and I cannot assume how RefundReceiptCaption types them. Date and time are separate columns with no format set here, so they are probably prepared text. Compared as text, "02.03.2009" comes before "28.02.2009", which is wrong as a date, and "10" comes before "9". An order like that would be worse than none, because the cashier would trust it.

So I choose one interpretation for the whole column. GetSortKeys tries plain numbers, then dates, then numbers with group separators, and otherwise keeps the values as they are. Deciding pair by pair would be a trap: "2" is below "10" as numbers, "10" is below "1a" as text and "1a" is below "2" as text, which is a cycle no sort can honour. Plain numbers come first without separators so that a culture that groups with dots does not read "12.05.2008" as one large number. Values that are already typed, say decimal or DateTime, fail the text parsers and are compared natively.

Parsing uses the current culture, on the expectation that the text was produced for display on the same machine. Times parsed without a date use NoCurrentDateDefault, so all of them fall on the same fixed day, and "9:40" sorts before "14:05". Blank or missing values become null, which the default comparer puts below everything: first when ascending, last when descending.

Take three receipts in found order: A on "02.03.2009" at "15:10", B on "28.02.2009" at "9:40", C on "02.03.2009" at "8:05". With the present lines the grid shows A, B, C whatever is clicked. With the new lines, one click on the date header gives B, C, A: February first, then the two March receipts by time. A second click gives A, C, B, and a third returns to A, B, C. If C was selected beforehand, it sits on row index 1 after both sorts and on index 2 at the end, and confirming loads C every time.

The time tie-break belongs to the date column alone. Date and time are two halves of one moment, and a cashier ordering by date expects the day to read in sequence. For other columns, equal values keep their found order. Array.Sort is not stable, so I sort indices and fall back to comparing them, and I do not reverse that last comparison for descending. Four receipts with fiscal numbers "10", "9", "2" and "9" come out as "2", the first "9", the second "9", "10"; descending gives "10", the first "9", the second "9", "2".

The mouse side must not fight with column resizing. The grid treats the edge of a header as a resize handle, and a drag can end over the middle of another header. Reacting only to the release would then sort a column the cashier never pressed. I remember the header under the left button on MouseDown and sort only if MouseUp lands on the same one. HitTest reports the resize edge as a different type, so a drag from there records no header. A quick double click counts as two clicks, which matches the three-step cycle.

The cashier has to see which order is active. I put an arrow in front of the header text, since these columns can be narrow and a trailing mark would be the first thing cut off. The plain captions are collected once the columns are added, so clearing a mark is just restoring the caption and no text lookup is repeated. Column widths are not touched, so the fitting that ResizeGrid does at the end of InitGrid still holds.

Because Init resets the sort state on every show, a new search starts in the found order with unmarked headers, matching the columns InitGrid has just rebuilt. With fewer than two receipts, or no list, a header click does nothing; there is nothing to order, and it avoids asking an empty manager for its current item. The domain service creates the form with its parameterless constructor, and that stays as it is. The mapping names "Date" and "Time" become constants, because the sort now depends on them as well as the columns.

A test should pin the cycle of three clicks and the A, B, C sequences above, with the selected receipt checked after each click. It should also cover numeric text such as "9" and "10", a blank fiscal number in both directions, equal values keeping their found order, and a press on one header released over another leaving the list alone. Showing the form again after a sort should give the found order and no arrow. It is also worth checking against real receipts that their date and sum texts parse under the till's culture, since a column that does not parse falls back to text order.

@@ -5,12 +5,16 @@
  * confirming and exiting all go through the grid's CurrencyManager. Enter or OK passes the current
  * RefundReceiptCaption to the domain service, while Esc tells the service to leave the refund and
  * then hides the form. Whenever the grid resizes, its last column is stretched to fill the grid's
- * width.
+ * width. Clicking a column header orders the receipts by that column: ascending, then descending,
+ * then back to the order in which the domain service found them. Sorting works on a copy of the
+ * list and keeps the selected receipt selected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using QuaneRen.MP2003.Globals.CashDesk;
@@ -26,6 +30,35 @@
         private QuaneRen.MP2003.CashDesk.Globals.Forms.FlatButton okButton;
         private DataGridTableStyle receiptStyle;
         private QuaneRen.MP2003.CashDesk.Globals.Forms.CashDataGrid receiptGrid;
+
+        // Mapping names of the two columns that together give the moment of a receipt.
+        private const string DateMapping = "Date";
+        private const string TimeMapping = "Time";
+
+        /// <summary>
+        /// Чеки в том порядке, в котором их нашел доменный сервис
+        /// </summary>
+        private IList foundReceipts;
+
+        /// <summary>
+        /// Заголовки колонок без отметки сортировки
+        /// </summary>
+        private string[] headerTexts = new string[0];
+
+        /// <summary>
+        /// Номер колонки, по которой отсортирован список, или -1
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// Сортировка по убыванию
+        /// </summary>
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// Номер колонки, на заголовке которой нажата кнопка мыши, или -1
+        /// </summary>
+        private int pressedHeader = -1;
 
         /// <summary>
         /// Инициализация компонентов
@@ -70,6 +103,8 @@
             this.receiptGrid.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
             this.receiptStyle});
             this.receiptGrid.Resize += new System.EventHandler(this.receiptGrid_Resize);
+            this.receiptGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.receiptGrid_MouseDown);
+            this.receiptGrid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.receiptGrid_MouseUp);
             // 
             // receiptStyle
             // 
@@ -140,6 +175,13 @@
             InitGrid();
 
             receiptGrid.DataSource = domainService.FoudRefundReceipts;
+
+            // Every show starts in the found order. InitGrid has just rebuilt the headers, so
+            // they carry no sort mark.
+            foundReceipts = receiptGrid.DataSource as IList;
+            sortColumn = -1;
+            sortDescending = false;
+            pressedHeader = -1;
         }
 
         /// <summary>
@@ -202,7 +244,7 @@
             receiptStyle.HeaderForeColor = cashProfile.Colors[QuaneRen.MP2003.Globals.CashDesk.UserColors.ButtonText];
             // For an array data source, DataGrid matches a table style by the array's type name.
             // This style therefore applies only when the receipt list is a RefundReceiptCaption
-            // array.
+            // array, which is why the sorted receipts are bound as such an array too.
             receiptStyle.MappingName = "RefundReceiptCaption[]";
             // Init runs on every show, so the old columns are cleared to avoid adding them twice.
             receiptStyle.GridColumnStyles.Clear();
@@ -223,13 +265,13 @@
 
             ColoredTextBoxColumn receiptDate = new ColoredTextBoxColumn();
             receiptDate.HeaderText = GetString(2271);
-            receiptDate.MappingName = "Date";
+            receiptDate.MappingName = DateMapping;
             receiptDate.ShowSelect = true;
             receiptDate.Width = cashProfile.Parameters.GetNumberParameter(CashPvg.ColRefundReceiptDate) ?? 100;
 
             ColoredTextBoxColumn receiptTime = new ColoredTextBoxColumn();
             receiptTime.HeaderText = GetString(2272);
-            receiptTime.MappingName = "Time";
+            receiptTime.MappingName = TimeMapping;
             receiptTime.ShowSelect = true;
             receiptTime.Width = cashProfile.Parameters.GetNumberParameter(CashPvg.ColRefundReceiptTime) ?? 95;
 
@@ -248,6 +290,13 @@
             // The fiscal number is shown first and the sum last.
             receiptStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[] { 
                 receiptFiscalNumber, receiptNumber, receiptKassir, receiptDate, receiptTime, receiptSumma });
+
+            // The plain captions are kept so that a sort mark can be put on and taken off again.
+            headerTexts = new string[receiptStyle.GridColumnStyles.Count];
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                headerTexts[i] = receiptStyle.GridColumnStyles[i].HeaderText;
+            }
 
             ResizeGrid();
         }
@@ -276,6 +325,198 @@
                 receiptGrid.Width - summa - 4;
         }
 
+        /// <summary>
+        /// Номер колонки, заголовок которой находится в указанной точке, или -1
+        /// </summary>
+        private int GetHeaderColumn(int x, int y)
+        {
+            // The edge of a header is reported as ColumnResize, so resizing is not taken for a
+            // click.
+            DataGrid.HitTestInfo hit = receiptGrid.HitTest(x, y);
+
+            return hit.Type == DataGrid.HitTestType.ColumnHeader ? hit.Column : -1;
+        }
+
+        /// <summary>
+        /// Переключает сортировку: по возрастанию, по убыванию, исходный порядок
+        /// </summary>
+        private void ChangeSort(int column)
+        {
+            if (foundReceipts == null || foundReceipts.Count < 2)
+                return;
+
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+
+            ShowSortMark();
+            ShowReceipts();
+        }
+
+        /// <summary>
+        /// Показывает направление сортировки в заголовке колонки
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                string mark = "";
+
+                // The arrow goes before the text, so a narrow column does not cut it off.
+                if (i == sortColumn)
+                    mark = sortDescending ? "\u25BC " : "\u25B2 ";
+
+                receiptStyle.GridColumnStyles[i].HeaderText = mark + headerTexts[i];
+            }
+        }
+
+        /// <summary>
+        /// Выводит чеки в выбранном порядке, сохраняя текущий чек
+        /// </summary>
+        private void ShowReceipts()
+        {
+            CurrencyManager manager = (CurrencyManager)this.BindingContext[receiptGrid.DataSource];
+            object selected = manager.Current;
+
+            IList receipts = foundReceipts;
+            if (sortColumn != -1)
+                receipts = SortFoundReceipts();
+
+            receiptGrid.DataSource = receipts;
+
+            // The new list has its own binding manager, which starts on the first row.
+            manager = (CurrencyManager)this.BindingContext[receiptGrid.DataSource];
+            manager.Position = receipts.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// Возвращает отсортированную копию списка чеков
+        /// </summary>
+        private RefundReceiptCaption[] SortFoundReceipts()
+        {
+            string mappingName = receiptStyle.GridColumnStyles[sortColumn].MappingName;
+            object[] keys = GetSortKeys(mappingName);
+            // Receipts of one day are ordered by their time.
+            object[] timeKeys = mappingName == DateMapping ? GetSortKeys(TimeMapping) : null;
+
+            int[] order = new int[foundReceipts.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = Comparer.Default.Compare(keys[x], keys[y]);
+
+                if (result == 0 && timeKeys != null)
+                    result = Comparer.Default.Compare(timeKeys[x], timeKeys[y]);
+
+                // Array.Sort is not stable, so equal receipts are kept in the found order here.
+                if (result == 0)
+                    return x.CompareTo(y);
+
+                return sortDescending ? -result : result;
+            });
+
+            RefundReceiptCaption[] sorted = new RefundReceiptCaption[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sorted[i] = (RefundReceiptCaption)foundReceipts[order[i]];
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Значения колонки, приведенные к виду, пригодному для сравнения
+        /// </summary>
+        private object[] GetSortKeys(string mappingName)
+        {
+            PropertyDescriptor property =
+                TypeDescriptor.GetProperties(typeof(RefundReceiptCaption)).Find(mappingName, true);
+            object[] values = new object[foundReceipts.Count];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = property.GetValue(foundReceipts[i]);
+                string text = value as string;
+
+                // Blank text counts as no value, and null sorts below everything else.
+                if (text != null && text.Trim().Length == 0)
+                    value = null;
+                else if (value != null && !(value is IComparable))
+                    value = value.ToString();
+
+                values[i] = value;
+            }
+
+            // Text is read as numbers or dates only if the whole column can be read that way;
+            // mixing the kinds would give no consistent order. Group separators are allowed last,
+            // because with some cultures a date would pass for a grouped number.
+            return ParseNumbers(values, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint)
+                ?? ParseDates(values)
+                ?? ParseNumbers(values, NumberStyles.Number)
+                ?? values;
+        }
+
+        /// <summary>
+        /// Разбирает тексты как числа; null, если хотя бы один текст не число
+        /// </summary>
+        private static object[] ParseNumbers(object[] values, NumberStyles styles)
+        {
+            object[] numbers = new object[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                    continue;
+
+                decimal number;
+                if (!decimal.TryParse(values[i] as string, styles, CultureInfo.CurrentCulture, out number))
+                    return null;
+
+                numbers[i] = number;
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Разбирает тексты как дату или время; null, если хотя бы один текст не дата
+        /// </summary>
+        private static object[] ParseDates(object[] values)
+        {
+            object[] dates = new object[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                    continue;
+
+                // Without NoCurrentDateDefault a bare time would get today's date.
+                DateTime date;
+                if (!DateTime.TryParse(values[i] as string, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out date))
+                    return null;
+
+                dates[i] = date;
+            }
+
+            return dates;
+        }
+
         #region обработчики
 
         /// <summary>
@@ -329,6 +570,29 @@
         }
 
         /// <summary>
+        /// Обработчик нажатия кнопки мыши в гриде чеков
+        /// </summary>
+        private void receiptGrid_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressedHeader = e.Button == MouseButtons.Left ? GetHeaderColumn(e.X, e.Y) : -1;
+        }
+
+        /// <summary>
+        /// Обработчик отпускания кнопки мыши в гриде чеков
+        /// </summary>
+        private void receiptGrid_MouseUp(object sender, MouseEventArgs e)
+        {
+            int column = pressedHeader;
+            pressedHeader = -1;
+
+            // Only a press and a release on the same header count as a click on it.
+            if (column == -1 || e.Button != MouseButtons.Left || column != GetHeaderColumn(e.X, e.Y))
+                return;
+
+            ChangeSort(column);
+        }
+
+        /// <summary>
         /// Обработчик кнопки Перешагивания "ОК"
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
